A room order node can only report its own short name, so two groups both called "Bosses" in different branches can't be told apart. Nodes should also report their full location from the top of the tree, without altering existing names or saved projects.

Today name gives a group its mGroupName and a leaf the name of its room, and nothing else. The tree is nested, since the project code assigns a parent when it makes a new group, but that nesting never shows in the text a node reports. A group "Bosses" under "World1" and another under "World2" both return "Bosses", so anything listing nodes flat has to climb the parents itself to distinguish them.

I want a second read-only property, path, which starts from name and prepends each ancestor's name while walking parent upwards. Changing name itself is out: the project code compares child.name with a configuration string, and a longer value would break that match. Storing the location in a field is also unattractive, because renaming a group through groupName or moving it would leave stale text on every descendant. Computing it on demand costs one short walk and is always as current as the parent links.

For a room rm_boss in "World1" inside "Levels", name returns "rm_boss" and keeps doing so, while path returns "Levels/World1/rm_boss". A top-level group "Levels" has no parent, so both return "Levels". A leaf whose room is null has a null name; without care the join would produce "Levels/", which looks like a real location, so path returns null there, just as name does. A group name containing a slash makes the text ambiguous, which is acceptable for a label but means it should not be parsed back.

Like name, path carries no DataMember attribute, because it is derived and does not belong in saved projects. It depends on parent being set, so the comment says that a loaded tree needs PostDeserialise first. Tests should pin the nested, top-level and null-room cases, a rename of an ancestor showing up in a descendant's path, and serialised output without the new member.

@@ -30,6 +30,9 @@
 		
         #endregion
 
+        // Placed between the names that make up a node's path.
+        private const string PathSeparator = "/";
+
         private string mGroupName;
 
         [DataMember, JsonConverter(typeof(ResourceLinkConverter)), GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
@@ -58,6 +61,24 @@
         /// returns null.
         /// </summary>
         public string name => IsGroupNode ? mGroupName : roomId?.name;
+
+        /// <summary>
+        /// The names from the top of the tree down to this node, for example
+        /// "Levels/World1/rm_boss". It is null when the node's own name is null. It follows the
+        /// parent links, so a loaded tree needs PostDeserialise first.
+        /// </summary>
+        public string path
+        {
+	        get
+	        {
+		        string result = name;
+		        if (result == null) return null;
+
+		        for (GMRoomOrderNode node = parent; node != null; node = node.parent)
+			        result = node.name + PathSeparator + result;
+		        return result;
+	        }
+        }
 
         /// <summary>
         /// Newtonsoft's ShouldSerialize&lt;member&gt; convention leaves these members out of the
